The scan for code-first types exists twice: once by runtime type identity and once by full type name. Each copy spells out the same selection rules. They already disagree: if a type's nested PropertyMetadata class has a public field whose type is an interface, the by-name scan can die with a NullReferenceException, while the identity scan simply keeps the type. Both scans should follow one set of rules, differing only in how types are compared, and interface-typed fields must not break either. Existing callers and the resulting order stay as they are.

GetCodeFirstEntityTypes and GetCodeFirstEntityTypesByName run the same pipeline. Each takes the assembly's types, keeps those assignable to IEntity or IComplexObject, drops any with a nested PropertyMetadata class holding a DataEntityProperty field, and sorts by simple name. The only intended difference is the assignability test, yet the whole pipeline is written out for each. DbContextBuilderFactory uses the identity scan and the ProcessCodeFirstModels build task uses the by-name one, so if the rules drift apart, the build and the runtime can disagree about which types belong to a model.

They already part ways in one case, and the cause is the class branch of IsAssignableFromByName. It climbs t2.BaseType until the full name is that of Object. That holds for classes and structs, whose chains end at Object, but an interface has no base type. After one step t2 is null, and the loop condition reads FullName on it. The field check passes every field type it reaches as t2, so an interface-typed field gets there. This assumes that DataEntityProperty is a class, which it probably is; if it were an interface, the other branch would answer and the walk would never run.

Take an entity Customer whose nested PropertyMetadata has a single public field of type IFormatProvider. The identity scan asks whether DataEntityProperty is assignable from IFormatProvider, gets false and keeps Customer. The by-name scan compares "System.IFormatProvider" with the name of Object and then with that of DataEntityProperty, moves to a null base type and throws a NullReferenceException, losing the whole list. With a null test in the loop condition, the walk ends there and returns false, so Customer is kept in both scans. A String field behaves as it does today: the walk goes from String to Object and answers false.

I could patch only the loop, but the two copies of the rules would remain, and the next adjustment to the metadata check could again reach just one of them. Having one scan call the other is no answer either, because the build task needs name comparison to recognise types from another copy of the defining assembly, and the runtime caller should keep strict identity. So I put the pipeline in a private method that takes the comparison as a Func<Type, Type, bool>. The identity scan hands it Type.IsAssignableFrom through a small lambda, and the by-name scan hands it IsAssignableFromByName. Both public methods keep their names, parameters and return type, so neither caller has to change.

I want to be careful not to smooth over the other differences between the comparisons. By name, an interface t1 is only looked up in t2's interface list, so it does not match itself, whereas Type.IsAssignableFrom says it does. Likewise t2 equal to Object still gives false. Changing either could alter which types a scan returns, and nothing here calls for that. The summary on IsAssignableFromByName does need to mention the chain that runs out, since it currently describes Object as the only stopping point.

A test should run both scans over an assembly containing a type with an interface-typed field in PropertyMetadata and expect that type in each list. A second type with a DataEntityProperty field declared next to an interface-typed one should be left out of both, whichever field comes first. It is also worth checking IsAssignableFromByName directly with a class as t1 and an interface as t2, expecting false, and confirming that the order by simple name is unchanged.

@@ -13,13 +13,22 @@
   internal static class EdmHelperFns {
 
     public static List<Type> GetCodeFirstEntityTypes(Assembly assembly) {
+      return FindCodeFirstTypes(assembly, (t1, t2) => t1.IsAssignableFrom(t2));
+    }
+
+    /// <summary>
+    /// Holds the selection rules and the ordering for both variants. They differ only in
+    /// isAssignableFrom, which is given the base type or interface first and the type to be
+    /// tested second.
+    /// </summary>
+    private static List<Type> FindCodeFirstTypes(Assembly assembly, Func<Type, Type, bool> isAssignableFrom) {
       var types = assembly.GetTypes()
-        .Where(t => typeof(IEntity).IsAssignableFrom(t) || typeof(IComplexObject).IsAssignableFrom(t))
+        .Where(t => isAssignableFrom(typeof(IEntity), t) || isAssignableFrom(typeof(IComplexObject), t))
         .Where(t => {
           // A type is excluded only if some nested PropertyMetadata class has at least one field
           // of a DataEntityProperty type.
           var nestedTypes = t.GetNestedTypes().Where(nt => nt.Name.Equals("PropertyMetadata"));
-          var hasMetadataType = nestedTypes.Any(mt => mt.GetFields().Any(fld => typeof(DataEntityProperty).IsAssignableFrom(fld.FieldType)));
+          var hasMetadataType = nestedTypes.Any(mt => mt.GetFields().Any(fld => isAssignableFrom(typeof(DataEntityProperty), fld.FieldType)));
           return !hasMetadataType;
         })
         .OrderBy(t => t.Name).ToList();
@@ -29,13 +38,15 @@
     /// <summary>
     /// Compares types by full name: for an interface t1 it searches t2's interface list; otherwise
     /// it walks t2's base chain and stops at Object without comparing it, so t2 = Object gives
-    /// false.
+    /// false. An interface as t2 has no base type; its chain ends after the interface itself,
+    /// which also gives false unless the names match.
     /// </summary>
     public static bool IsAssignableFromByName(this Type t1, Type t2) {
       if (t1.IsInterface) { // Can't use the inheritance chain for interfaces
         return t2.GetInterfaces().Select(t => t.FullName).Contains(t1.FullName);
       } else {
-        while (t2.FullName != typeof(Object).FullName) {
+        // The chain of an interface ends in null, not at Object.
+        while (t2 != null && t2.FullName != typeof(Object).FullName) {
           if (t1.FullName == t2.FullName) return true;
           t2 = t2.BaseType;
         }
@@ -44,15 +55,7 @@
     }
 
     public static List<Type> GetCodeFirstEntityTypesByName(Assembly assembly) {
-      var types = assembly.GetTypes()
-        .Where(t => IsAssignableFromByName(typeof(IEntity), t) || IsAssignableFromByName(typeof(IComplexObject), t))
-        .Where(t => {
-          var nestedTypes = t.GetNestedTypes().Where(nt => nt.Name.Equals("PropertyMetadata"));
-          var hasMetadataType = nestedTypes.Any(mt => mt.GetFields().Any(fld => IsAssignableFromByName(typeof(DataEntityProperty), fld.FieldType)));
-          return !hasMetadataType;
-        })
-        .OrderBy(t => t.Name).ToList();
-      return types;
+      return FindCodeFirstTypes(assembly, IsAssignableFromByName);
     }
   }
 }
